Posting to the payment endpoint without a usable payment behaves badly today. If "Payment" is left out, the request model quietly fills in an empty payment item, and that blank payment is sent to the device as if it were real. If "Payment" is sent as an explicit null, the action fails with a server error on its first line. Both cases should be rejected up front with the framework's usual 400 validation response, the same way malformed bodies already are. Valid payment requests must keep working exactly as they do now.

SendPaymentRequest declares Payment with an initializer of new(), and its doc comment says why: a request without "Payment" binds to an empty item instead of null. That initializer is a way to avoid null. It keeps the action from crashing on an omitted field, but it does not check anything. Because the property is not null when the field is omitted, the SendPayment action logs request.Payment.Type and request.Payment.Amount and then serializes request.Payment for the manager. A payment nobody supplied still goes down to SendPaymentAsync and on to the device.

The initializer also only covers the case where the field is missing. It does nothing for a body that sends "Payment": null. Both JSON serializers ASP.NET Core commonly uses assign an explicit null to a reference property and overwrite the initializer's value. For a body like {"Payment": null, "IsLastPayment": false}, Payment is null when the action runs. The LogDebug call then reads request.Payment.Type before any message is formatted, so the request ends in a NullReferenceException and a 500 instead of the 200-with-success shape every other outcome uses.

The controller already relies on [ApiController], and the class summary says so: a body that fails model binding gets a 400 before the action runs. The same attribute also turns model-validation failures into an automatic 400. So the clearer approach is to state the requirement on the model and let the framework enforce it. I will mark Payment with [Required] and drop the default instance, which needs System.ComponentModel.DataAnnotations imported at the top. With that in place, a missing Payment and a null Payment both bind to null, validation fails, and the action never runs. The log line and the serialization in SendPayment can then assume a non-null payment without guarding it themselves.

I could instead keep new() and add a null check inside SendPayment that returns Ok with success false and an error text. That would mean inventing an error message and an outcome the manager never produced. It would also still let an omitted Payment through as a blank item, because the initializer hides the omission. Checking the item's fields inside the action would need knowledge of TokenPaymentItem that does not belong in this controller. The declarative attribute follows the convention the class comment already describes, and it keeps the action free of request-shape checks.

This change is visible to callers, and the task has to say so. Until now, every outcome of SendPayment came back as 200 with success and error fields, as the comment in Connect says clients should expect. A request without a payment now gets a 400 with the framework's validation problem body, and there is no success field in it. I think that is right. Such a request never described a payment, so treating it as a device outcome was misleading. The class summary will be widened so it says that a failed validation is also answered with 400 before the action runs, not only a failed binding.

IsLastPayment stays a plain bool. If it is omitted it still defaults to false, as it does today. Making it required would reject clients that rightly leave it out to mean "not the last payment", and that would break working callers. The basket endpoints bind TokenBasket, which is defined elsewhere. I leave its validation alone and only touch the request model that lives next to this controller.

Here is how two bodies behave today and after the change. {"IsLastPayment": true} currently binds Payment to a fresh TokenPaymentItem, logs its default Type and Amount, serializes the empty item, and calls SendPaymentAsync with true. The client gets back whatever the device makes of that. Under the new model, Payment is null, [Required] fails, and the client gets a 400 listing an error for Payment, with no call to the manager. {"Payment": null} currently throws inside the action and gives a 500. Afterwards it gives the same 400 as the missing case.

One edge case stays as it is on purpose. [Required] checks only that the object is present, so "Payment": {} still binds to an item with default values and passes. Rules about which fields of a payment must be set belong on TokenPaymentItem, not on this wrapper. If the project has nullable reference types enabled, the property without an initializer may draw a warning about a non-nullable property left uninitialized. The framework probably already treats non-nullable reference properties as implicitly required in that setup, so the explicit attribute states the rule either way and does not conflict with it.

The doc comment on Payment currently promises an empty item for a missing field, and that will no longer be true. It will instead say that a missing or null Payment fails validation and is answered with 400 before the action runs.

Tests should pin down four cases. A body without "Payment" returns 400 and SendPaymentAsync is never called. A body with "Payment": null returns 400, not 500. A complete body still returns 200 and passes the serialized item and the IsLastPayment flag through unchanged. A body with "Payment": {} is still accepted, so the boundary of this check is documented.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -7,7 +8,8 @@
 namespace TokenPosService
 {
     /// <summary>
-    /// [ApiController] answers a body that fails model binding with 400 before the action runs.
+    /// [ApiController] answers a body that fails model binding or model validation with 400
+    /// before the action runs.
     /// </summary>
     [ApiController]
     [Route("api/token")]
@@ -135,9 +137,11 @@
     public class SendPaymentRequest
     {
         /// <summary>
-        /// Defaults to a new item, so a request without "Payment" binds to an empty item, not null.
+        /// Required: a request without "Payment", or with "Payment": null, fails validation and
+        /// [ApiController] answers it with 400 before the action runs.
         /// </summary>
-        public TokenPaymentItem Payment { get; set; } = new();
+        [Required]
+        public TokenPaymentItem Payment { get; set; }
         public bool IsLastPayment { get; set; }
     }
 }
